The label print template response hands clients line style values that the documented token sets do not contain. The separator line style defaults to "dashed", yet its comment lists only 'solid', 'dash' and 'dot'. Any template that never set a separator style therefore returns a token a renderer will not recognise. Border and separator styles also pass through unchanged when they are "dashed", "dotted", differently cased or padded, or empty.

The response should always carry a border style and a separator style from the documented sets. Long forms should map to their short tokens, and unusable values should fall back to a sensible default.

The model is a plain DTO of auto-properties with initialisers. Two of them describe line appearance with string tokens. BorderStyle is documented as one of 'solid', 'dash', 'dot', 'double' and defaults to "solid". SeparatorLineStyle is documented as one of 'solid', 'dash', 'dot' but defaults to "dashed". So a freshly constructed response, or one mapped from a record that never touched the separator style, reports SeparatorLineStyle = "dashed". That string is in neither documented set. A renderer that switches on the documented tokens will probably miss it and either draw nothing or fall through to its own default. Either way the printed label does not match the template.

The mismatch is a real bug in these lines, not a style nit. Two parts of the same property disagree: the initialiser writes one token and the comment promises another family. Nothing else in the class stops other out-of-set values either. Any string assigned through the setter, by a mapper or by a deserializer reading stored JSON, is echoed back verbatim. That includes "DASH", " dot ", "dotted", an empty string or null.

I could simply change the initialiser to "dash". That fixes the default, but not records already saved with "dashed", which the old default has probably written into storage for every template created without an explicit separator style. I must not change the stored format, so the fix belongs on the way out. The response should accept whatever it is given and expose a canonical token. A normalising setter does exactly that. Serializers and hand-written mapping both go through the setter, so every path benefits without touching callers, and the property names and types stay as they are.

I also considered an enum for the styles. That would change the serialized shape, or force a converter, and break any caller that assigns strings today. Keeping string properties backed by private fields is the compatible route.

Concretely, each of the two properties gets a private backing field, initialised to a private constant default. The setter runs the value through one private static helper, together with that property's allowed set and default. The border set is "solid", "dash", "dot", "double" with default "solid", which is unchanged. The separator set is "solid", "dash", "dot" with default "dash", which replaces "dashed". The helper returns the fallback for null, empty or whitespace input. Otherwise it trims and lower-cases the value with ToLowerInvariant, which keeps culture-specific casing rules out of it. It maps the long forms "dashed" and "dotted" to "dash" and "dot". It keeps the token if Array.IndexOf finds it in the allowed set, and returns the fallback if not. Array lives in System, which the file already imports, so no new using is needed. The target-typed new elsewhere in the file shows the language version supports this syntax.

Some examples. Under the present lines, new LabelPrintTemplateResponseModel().SeparatorLineStyle is "dashed". Under the new lines it is "dash". A response populated from a stored template whose separator style is "dashed" now reports "dash" instead of "dashed". A stored BorderStyle of " Dotted " currently comes back as " Dotted ", and after the change it comes back as "dot". A separator style of "double", which is valid for borders but not for separators, currently passes through. Now it falls back to "dash", because the separator set does not include it. A BorderStyle of null currently yields null, and now it yields "solid".

Edge cases need a decision. Unknown tokens fall back to the property's own default rather than to "solid" across the board. An unrecognised separator value then still produces the separator the old default described, a dashed line. Colours and numeric fields are out of scope. LabelsPerRow is documented as 1 to 4, but clamping it in a response would hide what is stored, and that is a different problem from tokens no renderer understands. The Vietnamese summaries on the two properties need amending: the separator comment should state the new default, and both should say that invalid values are normalised. The class summary should also mention that style tokens are normalised, so a reader does not assume the values are raw copies of the request.

The getter now returns the backing field, so reading a property never does any work and repeated reads are stable. The setter is idempotent: normalising "dash" gives "dash". A mapper that copies a response into another response therefore gets the same value. Valid lower-case tokens assigned today, such as "solid" or "dot", come back exactly as assigned, so callers that already send correct values see no difference. The only visible changes are the separator default, and canonical tokens wherever a non-canonical value used to pass through.

A test should pin down the new separator default of "dash" and the unchanged border default of "solid". It should check that "dashed" and "dotted" map to "dash" and "dot" for both properties, and that casing and surrounding whitespace are ignored. Null, empty and whitespace should give each property's default. "double" should be kept for BorderStyle but replaced with "dash" for SeparatorLineStyle. A round trip through the JSON serializer used by the API should also be covered, to confirm that deserialising a payload containing "dashed" produces "dash" in the model.

Whether the request model carries the same "dashed" default is worth checking next, since it probably mirrors these fields. I will leave it alone here so this change stays confined to the response.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// A stored label print template as returned to clients, with the same layout fields as the
-    /// request plus identity and audit dates.
+    /// request plus identity and audit dates. Border and separator line style tokens are normalized
+    /// to their documented sets so clients always receive a value they can render.
     /// </summary>
     public class LabelPrintTemplateResponseModel
     {
+        private const string DefaultBorderStyle = "solid";
+        private const string DefaultSeparatorLineStyle = "dash";
+
+        private static readonly string[] BorderStyles = { "solid", "dash", "dot", "double" };
+        private static readonly string[] SeparatorLineStyles = { "solid", "dash", "dot" };
+
+        private string _borderStyle = DefaultBorderStyle;
+        private string _separatorLineStyle = DefaultSeparatorLineStyle;
+
         public Guid Id { get; set; }
         public Guid ApplicationId { get; set; }
 
@@ -48,8 +58,12 @@
         /// <summary>Màu viền bao.</summary>
         public string BorderColor { get; set; } = "#ff0000";
 
-        /// <summary>Kiểu dáng viền ('solid', 'dash', 'dot', 'double')</summary>
-        public string BorderStyle { get; set; } = "solid";
+        /// <summary>Kiểu dáng viền ('solid', 'dash', 'dot', 'double'). Giá trị không hợp lệ được chuẩn hoá, mặc định 'solid'.</summary>
+        public string BorderStyle
+        {
+            get => _borderStyle;
+            set => _borderStyle = NormalizeLineStyle(value, BorderStyles, DefaultBorderStyle);
+        }
 
         /// <summary>Khoảng cách viền hở so với mép nhãn (mm)</summary>
         public decimal BorderInsetMm { get; set; } = 0.5m;
@@ -63,8 +77,12 @@
         /// <summary>Vị trí trục tung (Y) đường gạch ngăn (mm).</summary>
         public decimal SeparatorLineYMm { get; set; } = 6.5m;
 
-        /// <summary>Kiểu gạch ngầm chia hàng ('solid', 'dash', 'dot')</summary>
-        public string SeparatorLineStyle { get; set; } = "dashed";
+        /// <summary>Kiểu gạch ngầm chia hàng ('solid', 'dash', 'dot'). Giá trị không hợp lệ được chuẩn hoá, mặc định 'dash'.</summary>
+        public string SeparatorLineStyle
+        {
+            get => _separatorLineStyle;
+            set => _separatorLineStyle = NormalizeLineStyle(value, SeparatorLineStyles, DefaultSeparatorLineStyle);
+        }
 
         /// <summary>Chiều dày sợi dây gạch ngang phân tách (mm).</summary>
         public decimal SeparatorLineWidthMm { get; set; } = 0.4m;
@@ -90,5 +108,27 @@
         /// Null until the template has been updated at least once.
         /// </summary>
         public DateTime? UpdatedOnDate { get; set; }
+
+        /// <summary>
+        /// Maps a stored or submitted line style onto the allowed tokens. Long forms such as
+        /// "dashed" and "dotted" become "dash" and "dot"; empty or unknown values fall back.
+        /// </summary>
+        private static string NormalizeLineStyle(string value, string[] allowed, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            var token = value.Trim().ToLowerInvariant();
+            token = token switch
+            {
+                "dashed" => "dash",
+                "dotted" => "dot",
+                _ => token
+            };
+
+            return Array.IndexOf(allowed, token) >= 0 ? token : fallback;
+        }
     }
 }
